An "Id." citation's range can end up covering text that does not belong to it.

When trim_ends strips leading filler such as "and " before "Id.", the end it restores to keep the period of "Id." is pushed too far. The overshoot equals the length of the stripped lead, so the bookmark runs into the following text.

stitch has a similar problem. When it rejects a merge because the joined span crosses a paragraph or line break, it returns false but leaves this citation's range stretched over the gap and the next citation.

In both cases the range should end where the citation really ends.

trim_ends first steps over leading commas, periods, spaces, non-breaking spaces, semicolons and colons. It then matches the remaining text against a regex with three named groups. The beginning group eats filler words such as "to", "of", "the", "and" or "in" plus stray punctuation. The ending group eats trailing punctuation and short words such as "at" or "p". The retain group is what is kept. Because retain is lazy and the ending group accepts a period, the period of "Id." usually falls into the ending group. So before shrinking the range, the method records where "id." sits in the text, in idPos, and afterwards pushes the end back out to just past that period.

The bug is in how idPos is turned into a document position. It is an index into the text as it stood before the retain shift, so it is relative to the old Start. The code first does range.Start += retain.Index and only then computes idPos += this.range.Start + "id.".Length. That uses the new Start, which already includes retain.Index, so retain.Index is counted twice. When nothing is stripped from the front, retain.Index is 0 and the result is correct. That is probably why this has gone unnoticed.

Take a range starting at document position 100 whose text is "and Id." after the junk loop. The beginning group takes "and ", so retain is "Id" at index 4, and idPos is 4. Today Start becomes 104, End becomes 106, and idPos becomes 4 + 104 + 3 = 111. Since 106 is less than 111, End is set to 111. The original text ended at 107, so the range now reaches four characters past the citation. adjust_range then copies these bounds straight into bm, so the bookmark itself spills into whatever follows.

My fix computes the document position of the period once, before the shift. I add a local idEnd, set to this.range.Start + idPos + "id.".Length while Start is still the untrimmed one, or -1 when there is no "id.". After the retain shift I compare End against idEnd directly. For the same input, idEnd is 100 + 4 + 3 = 107. End goes from 106 to 107 and the range reads "Id.", which is what the later EndsWith("id.") check expects. With no leading filler, for example "Id., at" starting at 100, retain is "Id" at index 0. Both the old and new code give End = 103, so the common case is unchanged.

I considered the smaller alternative of subtracting retain.Index inside the old expression. Computing the position up front reads more plainly, though, and avoids reusing idPos for two different meanings. I also thought about clamping End to the pre-trim end. Since "id." lies inside the text being searched, idEnd can never exceed that end, so a clamp would add nothing. The comment above idPos and the "restore" comment both change to say that the value is taken from the untrimmed Start and is not offset again.

The second place where the range overruns is stitch. It keeps a duplicate of the range in rh and moves the range to the gap between the two citations, one character in from each side. If the gap text passes okStitch, or is null, it widens the range to run from rh.Start to next.range.End. It then checks that span for '\v', '\r' or '\f'. When one is found it returns false straight away, and the range is left covering both citations. The else branch, which handles a rejected gap, already assigns rh back to this.range, so restoring is clearly the intended contract. This early return simply skips it.

A concrete case is a citation ending in "at 5", followed by ", 12", a paragraph mark, and then the next citation. The gap runs from one past this citation's end to one before next's start, so it is " 12". That matches okStitch, so the merged span is tried. It contains '\r', so the method returns false with the range still stretched over the ", 12\r" and the next citation. The next citation's bookmark is not deleted and bm is untouched, but any later use of this citation's range sees the wrong text. The fix puts `this.range = rh;` in front of that return and updates both the comment there and the comment describing rh. Range is plainly assignable, since the else branch already does it.

Neither change alters what stitch returns or what trim_ends keeps in the no-filler case. The merge still happens under exactly the same conditions. Only the state of this.range after a rejection differs. I am leaving the one-character step-in at each side of the gap alone. It is deliberate per its comment, and changing which gaps merge would be a separate behavioural decision.

A test for trim_ends should put "and Id." or "of id." at a known offset, with more text after it. It should check that the trimmed range ends exactly after the period. It should also run "Id., at" to confirm the no-filler result is unchanged. For stitch, a test should place two citations separated by " 12" plus a paragraph mark. It should assert that stitch returns false, that this.range has the same Start and End as before the call, and that both bookmarks still exist.

@@ -88,7 +88,8 @@
             }
             Range rh = this.range.Duplicate;
             // The range is moved to the gap between the two citations, one character in from each
-            // side. rh keeps the original range so it can be put back if the gap is rejected.
+            // side. rh keeps the original range so it can be put back if the gap or the merged
+            // span is rejected.
             this.range.Start = this.range.End + 1;
             this.range.End = next.range.Start - 1;
             Regex okStitch = new Regex("[0-9,"+DASH_PACKAGE+ PILCRO+ " n\\. P\u00A0]+");
@@ -112,9 +113,11 @@
                 if (this.range.Text != null)
                 {
                     // The merged span may not hold a manual line break, paragraph mark or page
-                    // break.
+                    // break. When it does, the original range is put back before giving up, so
+                    // this citation does not go on covering the gap and the next citation.
                     if (this.range.Text.IndexOfAny(endOfGraph) != -1)
                     {
+                        this.range = rh;
                         return false;
                     }
                 }
@@ -156,23 +159,24 @@
                 "(at|of|the|by|and|for|in|on|pp|to|as|p|f|n|a|" + @"\s" + 
                 "))))*)$)", RegexOptions.IgnoreCase);
             Match m = rx.Match(this.range.Text);
-            // The position of "id." is taken before trimming and used below so the trimmed range
-            // does not end before it.
+            // The position of "id." is taken before trimming and turned into the document
+            // position just past its period, measured from the untrimmed Start, so the trimmed
+            // range does not end before it.
             int idPos = this.range.Text.IndexOf("id.", StringComparison.InvariantCultureIgnoreCase);
+            int idEnd = -1;
+            if (idPos != -1)
+            {
+                idEnd = this.range.Start + idPos + "id.".Length;
+            }
             if (m.Success)
             {
                 this.range.Start += m.Groups["retain"].Index;
                 this.range.End = this.range.Start + m.Groups["retain"].Length;
-                // and restore any former length up to "Id."
-                if(idPos != -1)
+                // and restore any former length up to "Id."; idEnd already counts the leading
+                // text just trimmed, so the new Start is not added to it again.
+                if (idEnd != -1 && this.range.End < idEnd)
                 {
-                // idPos becomes a document position by adding the new Start and the length of
-                // "id."; the end is pushed out to it if it falls short.
-                idPos += this.range.Start + "id.".Length;
-                    if (this.range.End < idPos)
-                    {
-                        this.range.End = idPos;
-                    }
+                    this.range.End = idEnd;
                 }
             }
             remove_right_paren();
